When a child node's label is being edited and the user clicks a different node, the open edit is not committed first. Only top-level nodes are found today. Any node at any depth that is still being edited should be committed before click counting restarts on the new node.

In OnMouseUp, a left click on a node other than the one in _selectedNode is supposed to commit any edit still open on the previous node. It then resets the click count. The previous node is looked up with Nodes.Cast<TreeNode>().ToList().Where(x => x.FullPath == _selectedNode). Nodes is only the root-level collection, so the lookup compares _selectedNode against top-level paths and nothing else. Suppose the previous node is a root "Root" with a child "Child". Its FullPath is "Root\Child" with the default separator. The only candidate checked is "Root", so selNode is null and EndEdit(true) never runs. The "Commit the Data" step therefore works only for top-level nodes. Yet editing nested nodes is the normal case in a tree.

I want the lookup to walk the whole tree. A small private recursive helper does this: it takes a TreeNodeCollection and a full path, checks each node, descends into its Nodes, and returns the first match or null. One alternative is Nodes.Find, but that matches on Name, which is not the path kept in _selectedNode. Another is a LINQ SelectMany flattening, but that only reaches one extra level unless it is made recursive anyway. A plain recursive method in the style of the rest of the class is the clearest option. It also keeps the call site a single line, and the existing null and IsEditing checks stay as they are.

Here are the results with the new lookup. When "Root\Child" is being edited and the user clicks "Other", the search finds "Child" under "Root", sees IsEditing, and calls EndEdit(true). Before, nothing was committed. For a previous root node such as "Root", the result is the same as before, because each root is checked before its own children. When _selectedNode is still empty, the comparison behaves as it did: only a node whose FullPath is empty could match. Duplicate paths resolve to the first node in tree order, which matches what FirstOrDefault did at the root level.

A test should build a two-level tree, start an edit on the child, then simulate a left mouse-up with a different node selected. It should check that the child is no longer editing and that the AfterLabelEdit path ran. A second test should check that a root node still commits as before.

@@ -73,7 +73,7 @@
                     if (string.IsNullOrEmpty(_selectedNode) || _selectedNode != node.FullPath)
                     {
                         //It is different - end editing this node before starting a new one...
-                        TreeNode selNode = Nodes.Cast<TreeNode>().ToList().Where(x => x.FullPath == _selectedNode).FirstOrDefault();
+                        TreeNode selNode = FindNodeByFullPath(Nodes, _selectedNode);
                         if (selNode != null && selNode.IsEditing)
                         {
                             // Commit the Data...
@@ -133,6 +133,27 @@
             StartLabelEdit();
         }
 
+        /// <summary>
+        /// Searches the whole tree, not only the root level, for the node whose FullPath matches.
+        /// </summary>
+        private TreeNode FindNodeByFullPath(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode candidate in nodes)
+            {
+                if (candidate.FullPath == fullPath)
+                {
+                    return candidate;
+                }
+
+                TreeNode found = FindNodeByFullPath(candidate.Nodes, fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Notify Message
